The code that reads and shows world objects repeats its own small rules. What counts as a true or false field, what counts as an NPC id, how long a name or land may be, and when an empty text is left out are each spelled out again at every field. A later change to one copy can easily miss the others, and fields would then drift apart. State each rule once and have every field follow it. Accepted input, kept and shown JSON, key order, refusal messages and exceptions must all stay exactly as they are.

ReadObject turns an editor's JSON into a record, and most of its length goes to a few checks that recur with different field names. The label and the land are each measured against LandMost with the same sentence built around one differing word. The object and the hand-in are each parsed with AliveId.TryParse and then compared with AliveIdKind.Npc. The booleans enabled, land_set and gone each test the token type before casting, and each names its key twice to do it.

The body writing has the same habit. The label, by, hand_in, key and land fields all follow the pattern of testing Length > 0 and then assigning under a key, and Show repeats that for key and land. None of this is wrong today. The weakness is that each rule exists only as a set of copies that happen to agree, so someone who changes the meaning of a flag or the wording of a limit has to find every one.

The neighbouring code already points at the remedy. Text and Number are private helpers that decide once which token types count as text or as a number. Booleans never got the same treatment, which is why their type check is written out inline. I add Flag next to those two, and put three more small helpers beside it: Put for optional texts, IsNpc for the id check and Fits for the length limit.

Flag needs a fallback, because the fields do not share one. An object whose enabled field is absent or not a boolean counts as enabled, while gone and land_set count as false in the same situation. I make that fallback a required argument, not a default of false, so each call states which way it leans. With a silent default, the odd one out, enabled, would be the easiest to get wrong.

There is one trap in copying the style of Text and Number: both use a null-conditional index on the object, so they tolerate a null JObject. The present boolean reads do not. In FixedPart a null object therefore gets past the texts and numbers and throws at gone. If Flag were equally tolerant, that call would start returning an empty record, which is a change of behaviour nobody asked for. So Flag indexes the object directly and the exception stays.

Take an object sent with enabled as the string "false" and gone as the string "true". Under the present lines the type test fails for both, so on is true, no enabled key is written, and FixedPart reports Gone as false. Under the new lines Flag falls back to true for the first and false for the second, giving the same results. A real JSON false for enabled still yields false and still writes the key.

For the length limit, take the label "Miller" with a land of 65 characters. The present lines refuse it with "Miller: its land is longer than 64 characters." Fits receives the word "land" and the same who, and builds the identical sentence from LandMost. At exactly 64 characters the present test, Length > LandMost, lets the text through, and Fits accepts anything up to and including LandMost, so the boundary does not move. Trimming stays at the call, before the measurement.

Fits hands back its problem through an out parameter, in the manner of the other checks that set problem themselves. That means it also assigns problem on success, where the inline version left it alone. It assigns an empty string there, and any earlier failure has already returned, so no message can be lost. The limit is an inclusive comparison inside one expression, and the returned value follows directly from whether a message was produced.

IsNpc returns the parsed id through an out parameter because the hand-in needs it afterwards to rule out board NPCs. I keep the JobInfo.IsBoardNpc test at the hand-in and out of the helper, since the object field has no such restriction and must not acquire one. The nested condition for the hand-in folds into a single one: a blank text short-circuits before any parsing, so it still means no hand-in. The third output of TryParse was captured in asWhy and handWhy without being used in either condition or message, so the helper discards it.

Put is deliberately silent for an empty value and does not remove an existing key. That matters in Show, where the body's properties are copied first and the record's own key and land are laid over them. With an empty Key, whatever the body carried under key survives today, and it must go on surviving. The calls also stay in their present sequence, so the order of keys in the JSON does not shift.

I considered driving the fields from a table of names and rules. That would hide the differences that matter, such as the separate refusal for a missing object or land_set depending on a non-empty land, and it would make the order of refusals harder to read. Small helpers keep the method a plain sequence. PlaceService also passes rows through FixedPart and ReadObject and discards the problem text, so any accidental tightening would probably make a kept object vanish without a reason given. That is a further argument for moving the rules verbatim and leaving public signatures alone.

Tests should pin down the edges the helpers now own: names and lands at 64 and 65 characters with the full message, and enabled, gone and land_set sent as a boolean, a string and not at all. A board NPC should be refused as a hand-in while the same id passes the NPC check for object. One comparison of the serialised body for an object with every optional text set, and one with none, would guard key order and the absence of empty keys. A null object given to FixedPart should still throw.

@@ -122,12 +122,11 @@
         // the int range throws OverflowException through the checked cast.
         string who = label.Length > 0 ? label : fixedPart.Name;
         // The label is trimmed before this check, so spaces around a 64-character name still pass.
-        if (label.Length > LandMost)
-        { problem = who + ": its name is longer than " + LandMost.ToString(CultureInfo.InvariantCulture) + " characters."; return null; }
+        if (!Fits(label, "name", who, out problem)) return null;
 
         string npcId = Text(o, "object").Trim();
         if (npcId.Length == 0) { problem = who + ": choose the object it speaks as."; return null; }
-        if (!AliveId.TryParse(npcId, out AliveId asId, out string asWhy) || asId.Kind != AliveIdKind.Npc)
+        if (!IsNpc(npcId, out _))
         { problem = who + ": \"" + npcId + "\" is not one of the objects (alive:npc/…)."; return null; }
 
         // The body keeps coordinates rounded to one decimal, so 12.34 becomes 12.3. The record
@@ -138,24 +137,21 @@
             ["x"] = Math.Round(fixedPart.X, 1), ["y"] = Math.Round(fixedPart.Y, 1), ["z"] = Math.Round(fixedPart.Z, 1),
             ["object"] = npcId
         };
-        if (label.Length > 0) body["label"] = label;
+        Put(body, "label", label);
         // Anything but a JSON boolean counts as enabled. Only false is written, so an enabled
         // object's body carries no enabled key.
-        bool on = o["enabled"]?.Type == JTokenType.Boolean ? (bool)o["enabled"] : true;
+        bool on = Flag(o, "enabled", true);
         if (!on) body["enabled"] = false;
-        if (fixedPart.By.Length > 0) body["by"] = fixedPart.By;
+        Put(body, "by", fixedPart.By);
         if (fixedPart.Gone) body["gone"] = true;
 
         // hand_in — an NPC id that is not a board NPC.
         string handIn = Text(o, "hand_in").Trim();
-        if (handIn.Length > 0)
-        {
-            // A hand-in must parse as an NPC id and must not be a board NPC. A blank one is
-            // allowed and means no hand-in.
-            if (!AliveId.TryParse(handIn, out AliveId handId, out string handWhy) || handId.Kind != AliveIdKind.Npc || JobInfo.IsBoardNpc(handId))
-            { problem = who + ": hand-ins go to \"" + handIn + "\", which is not an NPC (alive:npc/…)."; return null; }
-        }
-        if (handIn.Length > 0) body["hand_in"] = handIn;
+        // A hand-in must parse as an NPC id and must not be a board NPC. A blank one is
+        // allowed and means no hand-in.
+        if (handIn.Length > 0 && (!IsNpc(handIn, out AliveId handId) || JobInfo.IsBoardNpc(handId)))
+        { problem = who + ": hand-ins go to \"" + handIn + "\", which is not an NPC (alive:npc/…)."; return null; }
+        Put(body, "hand_in", handIn);
 
         // Notices are clamped to 0–12 before the cast, and the fraction is cut off: 3.7 gives 3,
         // 20 gives 12 and -1 gives 0. A missing or non-numeric value reads as 0, and 0 leaves the
@@ -163,17 +159,15 @@
         int notices = checked((int)Math.Max(0d, Math.Min(12d, Number(o, "notices"))));
         if (notices > 0) body["notices"] = notices;
 
-        if (fixedPart.Key.Length > 0) body["key"] = fixedPart.Key;
+        Put(body, "key", fixedPart.Key);
 
         string land = Text(o, "land").Trim();
         // The length is checked after trimming, as with the label, so surrounding spaces do not
         // count toward the 64.
-        if (land.Length > LandMost)
-        { problem = who + ": its land is longer than " + LandMost.ToString(CultureInfo.InvariantCulture) + " characters."; return null; }
-        // land_set counts only next to a non-empty land and only as a JSON true; the string "true"
-        // does not count.
-        bool landSet = land.Length > 0 && o["land_set"]?.Type == JTokenType.Boolean && (bool)o["land_set"];
-        if (land.Length > 0) body["land"] = land;
+        if (!Fits(land, "land", who, out problem)) return null;
+        // land_set counts only next to a non-empty land and only as a JSON true.
+        bool landSet = land.Length > 0 && Flag(o, "land_set", false);
+        Put(body, "land", land);
         if (landSet) body["land_set"] = true;
 
         // pay — optional: most objects do not pay, and say so by sending none. One that IS sent goes through
@@ -208,7 +202,7 @@
         {
             Id = id, Uid = uid, Prefab = Text(o, "prefab"),
             X = Number(o, "x"), Y = Number(o, "y"), Z = Number(o, "z"),
-            By = Text(o, "by"), Gone = o["gone"]?.Type == JTokenType.Boolean && (bool)o["gone"],
+            By = Text(o, "by"), Gone = Flag(o, "gone", false),
             Key = Text(o, "key")
         };
     }
@@ -238,10 +232,8 @@
         // holds under the same names.
         foreach (var p in record.Body.Properties()) o[p.Name] = p.Value.DeepClone();
         o["uid"] = record.Uid;
-        if (record.Key.Length > 0)
-            o["key"] = record.Key;
-        if (record.Land.Length > 0)
-            o["land"] = record.Land;
+        Put(o, "key", record.Key);
+        Put(o, "land", record.Land);
         if (record.LandSet)
             o["land_set"] = true;
         // The payment is said back from the record kept, through
@@ -262,6 +254,38 @@
     /// Only integer and float tokens are read. A number sent as the string "3" reads as 0.
     /// </summary>
     private static double Number(JObject o, string key) => o?[key] is { } t && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float) ? (double)t : 0;
+
+    /// <summary>
+    /// Only a boolean token is read. Anything else, the string "true" included, reads as
+    /// <paramref name="otherwise"/>. Unlike Text and Number, this throws on a null object.
+    /// </summary>
+    private static bool Flag(JObject o, string key, bool otherwise) => o[key] is { Type: JTokenType.Boolean } t ? (bool)t : otherwise;
+
+    /// <summary>
+    /// Writes a text only when there is one. An empty value leaves the key as it was.
+    /// </summary>
+    private static void Put(JObject body, string key, string value)
+    {
+        if (value.Length > 0) body[key] = value;
+    }
+
+    /// <summary>
+    /// Whether a text parses as an id of the NPC kind. Board NPCs pass here too.
+    /// </summary>
+    private static bool IsNpc(string text, out AliveId id)
+        => AliveId.TryParse(text, out id, out string _) && id.Kind == AliveIdKind.Npc;
+
+    /// <summary>
+    /// Whether a text is at most <see cref="LandMost"/> characters. When it is not,
+    /// <paramref name="problem"/> says which field of which object is too long; otherwise it is empty.
+    /// </summary>
+    private static bool Fits(string value, string what, string who, out string problem)
+    {
+        problem = value.Length <= LandMost
+            ? string.Empty
+            : who + ": its " + what + " is longer than " + LandMost.ToString(CultureInfo.InvariantCulture) + " characters.";
+        return problem.Length == 0;
+    }
 }
 
 /// <summary>One player kept clear of a protected <see cref="PlaceRecord"/>.</summary>
